The UserStage list scene has controls that show nothing to the player. Home, the five category buttons, the rank period and sort buttons, the search buttons, the level buttons and both OK buttons are bare images with no text. The three input fields (player name, stage ID and author search) have no text component, so they cannot show what is typed and may not accept typing at all. Only the name field has a placeholder. Every button should say what it does, and every field should show its input and a placeholder hint, without changing how the scene is wired.

The scene builder makes almost every control with B.Button(name, parent, action). That call returns a Button that already has its click wired, and nothing else is hung under it. Apart from the stage slots, the only buttons that get a text child today are the four search rank buttons. That line wraps each one in B.Text(s, …), but it passes no third argument, so those texts get whatever B.Text uses by default. Home, MyStages to Favorites, Day to All, ByFavorites, ByPlays, SearchByID, SearchByName, SByFavorites, SByPlays, Level0 to Level5, SearchByRank, CloseSearch, ErrorOK and UpdateOK are all unlabelled. Their sprites come from the builder too, so nothing on screen tells one button from another.

The input fields have a worse gap. Each one is made as B.UI(name).AddComponent<InputField>(), and only MyName gets a Placeholder text. None of them has textComponent set. A uGUI InputField draws typed characters through that Text. As far as I know, it also refuses to activate when the component is missing. So SearchIDField and SearchNameField are probably dead, and usm.InputSearchID and usm.InputSearchName never get called. If that holds, the search-by-ID and search-by-name paths cannot be reached from the panel. The same goes for MyName and usm.ChangeMyName.

Two small helpers fix both problems in one place each, instead of spreading extra lines through Build. Labeled(name, parent, label, onClick) calls B.Button exactly as before and then puts a Text named "Label" under it with the given string. It returns the same Button, so callers keep using .gameObject or .GetComponent<Image>() as they do now. Field(name, parent, placeholder, onEndEdit) makes the InputField on a B.UI object as today. It then adds a "Text" child, sets it as textComponent with rich text turned off, adds a "Placeholder" text with the given hint, and wires onEndEdit.

I considered leaving the buttons alone and giving each call site its own B.Text line, like the existing sRank pattern. That would roughly double the line count of Build and repeat the same two calls twenty-odd times. The helper keeps the single-line shape of every control, and each call site still shows the object name, the label text and the action together. A second option was to let the GameObject name double as the label. That would give "NewStages" and "SByFavorites" on screen, so the label stays a separate argument. Names themselves must not change, since the marks test compares b.name with "MyStages" and the manager may look objects up by name.

Creation order matters because sibling order in the hierarchy follows it. Labeled adds the label right after the button, so each category button now holds Label first and then the Selected mark made on the next line. The manager receives its marks through the SelectedMarks array rather than by child index. I expect that to be fine, but it is worth checking that UserStageManager does not use GetChild(0) on the category buttons. Within the search panel the order of siblings does not change. SearchIDField, SearchIDText, SearchByID, SearchNameField and so on are still made in the same order, because Field builds its own children before returning.

The MyName field needs care because the manager gets the placeholder as myNameInputFieldPlaceholder. Field sets field.placeholder to the Text it makes, so I read it back with a cast to Text. The anonymous object then still carries a Text with "No Name" in it, as before. B.Text probably returns a Text, which is what both the placeholder and textComponent need. The textComponent setter needs exactly that type, and the existing assignment to InputField.placeholder already uses B.Text's return value that way.

Rich text is off on the input Text so that a name like "<b>x" shows as typed rather than being read as markup. The placeholder keeps whatever B.Text gives it. The input Text also needs a font to render. I expect B.Text to assign one, as it must already for the slot texts, but a quick check in the running scene should confirm typing works.

For the sRank texts I give B.Text the period name as its text. I do this by iterating over Day, Week, Month and All and building the object names as "S" + label. The names come out as SDay, SWeek, SMonth and SAll, exactly as before. The index i still reaches ChangeRankType_Search, and the array passed as RankTypeButtons_Search holds the same texts. The only difference is their initial string.

Labels are plain English and short. The categories read "My Stages", "Ranking", "New", "Search" and "Favorites", from a labels array that lines up with names by index. The rank menu buttons show their own names, and the sort buttons read "By Favorites" and "By Plays". The three search actions read "Search", the close button reads "Close" and both OK buttons read "OK". The level buttons show 1 to 6. Their meaning as percent bands lives in the manager, which already rewrites LevelPercent, so a plain number is the honest label. The search fields get the placeholders "Stage ID" and "Author name".

Here is one example. Today the Home button is a single GameObject "Home" with a Button and no children, and the player sees a blank image. With the helper it has one child "Label" whose text is "Home", and clicking still calls usm.BackToHome. Another example: today a tap on SearchIDField probably does nothing, because there is no textComponent, so typing 123 never reaches usm.InputSearchID. Afterwards the field activates, shows 123 in its Text child and "Stage ID" while empty, and on end of edit passes "123" to InputSearchID.

The ranking buttons keep their indexes. The lambda parameter i in the Select still captures 0 to 3 for Day to All. The same holds for Level0 to Level5 passing 0 to 5. Only the label argument is added alongside. ByFavorites still passes false and ByPlays true, so the IsPlayRank arrays still list favourites first.

Nothing in the final UserStageManager wiring changes except where myNamePlaceholder comes from. The Scenes registration calls UserStageScene.Build with no arguments and keeps doing so. The slots, the page row, the page marks and the panels' own images are untouched. The class summary needs a sentence about labels and field texts, because it currently says only that buttons get manager methods.

A test of the built scene should check several things. Every Button under Canvas_UserStage and Canvas_Panels, other than the slots, has a Text child with non-empty text. Each of MyName, SearchIDField and SearchNameField has a non-null textComponent and a placeholder whose text is "No Name", "Stage ID" and "Author name" respectively. The manager's myNameInputFieldPlaceholder should be the same object as MyName's placeholder. The names of the four search rank buttons should still be SDay to SAll.

@@ -9,7 +9,9 @@
 /// Builds the UserStage scene's objects under one UserStageManager root. These are the list canvas
 /// with its category, rank and search controls, a row of pages holding the stage slots, and a
 /// separate canvas of loading, error and update panels. Buttons get UserStageManager methods as
-/// they are made, and the manager receives the built pieces in one later call. Each slot carries a
+/// they are made, along with a Label text saying what they do, and every input field gets a Text
+/// child to show what is typed plus a placeholder hint. The manager receives the built pieces in
+/// one later call. Each slot carries a
 /// StageInfoScript whose LoadStage runs on tap. CopyManager on the same root gets sprite arrays
 /// built from EditorScene.PartNames.
 /// </summary>
@@ -34,25 +36,29 @@
         var canvas = B.UI("Canvas_UserStage", root.transform, active: false);
         canvas.AddComponent<Canvas>();
         var c = canvas.transform;
-        B.Button("Home", c, usm.BackToHome);
+        Labeled("Home", c, "Home", usm.BackToHome);
 
         // Categories: 0 my stages, 1 ranking, 2 new, 3 search (opens the search panel), 4 favourites.
         var names = new[] { "MyStages", "Ranking", "NewStages", "Search", "Favorites" };
+        // The labels line up with names by index; they are only what the player reads, the
+        // object names stay as they are.
+        var labels = new[] { "My Stages", "Ranking", "New", "Search", "Favorites" };
         var search = B.Image("SearchPanel", c, active: false).gameObject;
         // The gets array lines up with names by index. The Search entry only opens the panel
         // instead of asking UserStageManager for a list.
         UnityEngine.Events.UnityAction[] gets = { usm.GetMyStageList, usm.GetStageList_Rank, usm.GetStageList_New, () => search.SetActive(true), usm.GetStageList_Favo };
-        var cats = names.Select((n, i) => B.Button(n, c, gets[i]).GetComponent<Image>()).ToArray();
+        // Each category button holds its Label first and then the Selected mark made below.
+        var cats = names.Select((n, i) => Labeled(n, c, labels[i], gets[i]).GetComponent<Image>()).ToArray();
         // The name test holds only for the MyStages button, so its Selected mark differs from the
         // other four at the start.
         var marks = cats.Select(b => B.Image("Selected", b.transform, b.name == "MyStages").gameObject).ToArray();
 
         var rank = B.UI("RankMenu", c).transform;
         // Select's index is a lambda parameter, so each closure keeps its own value: Day passes 0,
-        // Week 1, Month 2 and All 3.
-        var rankTypes = new[] { "Day", "Week", "Month", "All" }.Select((n, i) => B.Button(n, rank, () => usm.ChangeRankType(i)).gameObject).ToArray();
-        var byFavo = B.Button("ByFavorites", rank, () => usm.ChangeIsPlayRank(false)).gameObject;
-        var byPlay = B.Button("ByPlays", rank, () => usm.ChangeIsPlayRank(true)).gameObject;
+        // Week 1, Month 2 and All 3. Each period button shows its own name as its label.
+        var rankTypes = new[] { "Day", "Week", "Month", "All" }.Select((n, i) => Labeled(n, rank, n, () => usm.ChangeRankType(i)).gameObject).ToArray();
+        var byFavo = Labeled("ByFavorites", rank, "By Favorites", () => usm.ChangeIsPlayRank(false)).gameObject;
+        var byPlay = Labeled("ByPlays", rank, "By Plays", () => usm.ChangeIsPlayRank(true)).gameObject;
 
         // The pages: one container a page, each with its slots.
         var scroll = B.UI("StageScroll", c);
@@ -73,39 +79,37 @@
         // There is one mark per page, Mark0 to Mark9.
         B.Add<PageMarkManager>(pageMarks, new { Marks = Enumerable.Range(0, Pages).Select(i => B.Image("Mark" + i, pageMarks.transform)).ToArray() });
 
-        var myName = B.UI("MyName", c).AddComponent<InputField>();
-        var myNamePlaceholder = B.Text("Placeholder", myName.transform, "No Name");
-        myName.placeholder = myNamePlaceholder;
-        myName.onEndEdit.AddListener(usm.ChangeMyName);
+        var myName = Field("MyName", c, "No Name", usm.ChangeMyName);
+        // The manager still gets the placeholder text itself, reading "No Name".
+        var myNamePlaceholder = (Text)myName.placeholder;
 
         // The search panel: by stage ID, by author name, by rank and clear-rate band.
         var sp = search.transform;
-        var idField = B.UI("SearchIDField", sp).AddComponent<InputField>();
-        idField.onEndEdit.AddListener(usm.InputSearchID);
+        var idField = Field("SearchIDField", sp, "Stage ID", usm.InputSearchID);
         var idText = B.Text("SearchIDText", sp);
-        B.Button("SearchByID", sp, usm.GetStageList_Search);
-        var nameField = B.UI("SearchNameField", sp).AddComponent<InputField>();
-        nameField.onEndEdit.AddListener(usm.InputSearchName);
+        Labeled("SearchByID", sp, "Search", usm.GetStageList_Search);
+        var nameField = Field("SearchNameField", sp, "Author name", usm.InputSearchName);
         var nameText = B.Text("SearchNameText", sp);
-        B.Button("SearchByName", sp, usm.GetStageList_SearchByName);
-        var sRank = new[] { "SDay", "SWeek", "SMonth", "SAll" }.Select((s, i) => B.Text(s, B.Button(s, sp, () => usm.ChangeRankType_Search(i)).transform)).ToArray();
-        var sFavo = B.Button("SByFavorites", sp, () => usm.ChangeIsPlayRankButton_Search(false)).GetComponent<Image>();
-        var sPlay = B.Button("SByPlays", sp, () => usm.ChangeIsPlayRankButton_Search(true)).GetComponent<Image>();
-        // The six level buttons pass 0 to 5 to ChangeLevelIndex_Search, and LevelPercent starts
-        // with the 70%~100% text.
-        var levels = Enumerable.Range(0, 6).Select(i => B.Button("Level" + i, sp, () => usm.ChangeLevelIndex_Search(i)).GetComponent<Image>()).ToArray();
+        Labeled("SearchByName", sp, "Search", usm.GetStageList_SearchByName);
+        // The rank texts are named SDay to SAll as before and now read the period they pick.
+        var sRank = new[] { "Day", "Week", "Month", "All" }.Select((l, i) => B.Text("S" + l, B.Button("S" + l, sp, () => usm.ChangeRankType_Search(i)).transform, l)).ToArray();
+        var sFavo = Labeled("SByFavorites", sp, "By Favorites", () => usm.ChangeIsPlayRankButton_Search(false)).GetComponent<Image>();
+        var sPlay = Labeled("SByPlays", sp, "By Plays", () => usm.ChangeIsPlayRankButton_Search(true)).GetComponent<Image>();
+        // The six level buttons pass 0 to 5 to ChangeLevelIndex_Search and read 1 to 6, and
+        // LevelPercent starts with the 70%~100% text.
+        var levels = Enumerable.Range(0, 6).Select(i => Labeled("Level" + i, sp, (i + 1).ToString(), () => usm.ChangeLevelIndex_Search(i)).GetComponent<Image>()).ToArray();
         var percent = B.Text("LevelPercent", sp, "70%~100%");
-        B.Button("SearchByRank", sp, usm.GetStageList_Search_Rank);
-        B.Button("CloseSearch", sp, () => search.SetActive(false));
+        Labeled("SearchByRank", sp, "Search", usm.GetStageList_Search_Rank);
+        Labeled("CloseSearch", sp, "Close", () => search.SetActive(false));
 
         // Panels also shown in the Editor, so they are outside the list canvas.
         var panels = B.UI("Canvas_Panels", root.transform);
         panels.AddComponent<Canvas>();
         var loading = B.Image("LoadingPanel", panels.transform, false).gameObject;
         var error = B.Image("ErrorPanel", panels.transform, false).gameObject;
-        B.Button("ErrorOK", error.transform, usm.ErrorOK);
+        Labeled("ErrorOK", error.transform, "OK", usm.ErrorOK);
         var update = B.Image("UpdatePanel", panels.transform, false).gameObject;
-        B.Button("UpdateOK", update.transform, () => usm.PleaseUpdateActive(false));
+        Labeled("UpdateOK", update.transform, "OK", () => usm.PleaseUpdateActive(false));
 
         // This passes the built parts to the UserStageManager taken first, and PSR takes the
         // scroll object. Both IsPlayRank arrays list favourites before plays, matching the false
@@ -120,6 +124,33 @@
             levelPercentText = percent,
         });
         B.Add<UserStageScript>(B.Go("UserStageScript"));
+    }
+
+    /// <summary>
+    /// A button named name whose click runs onClick, with a Label text child that reads label, so
+    /// the player can tell what it does.
+    /// </summary>
+    static Button Labeled(string name, Transform parent, string label, UnityEngine.Events.UnityAction onClick)
+    {
+        var b = B.Button(name, parent, onClick);
+        B.Text("Label", b.transform, label);
+        return b;
+    }
+
+    /// <summary>
+    /// An input field that shows what is typed: a Text child serves as its text component, with
+    /// rich text off so typed tags stay as typed, and a Placeholder text shows the hint while it is
+    /// empty. onEndEdit gets the finished string.
+    /// </summary>
+    static InputField Field(string name, Transform parent, string placeholder, UnityEngine.Events.UnityAction<string> onEndEdit)
+    {
+        var field = B.UI(name, parent).AddComponent<InputField>();
+        var text = B.Text("Text", field.transform);
+        text.supportRichText = false;
+        field.textComponent = text;
+        field.placeholder = B.Text("Placeholder", field.transform, placeholder);
+        field.onEndEdit.AddListener(onEndEdit);
+        return field;
     }
 
     /// <summary>A stage slot: a tap opens its stage (or, empty with the plus, a new one).</summary>
